Only one theme can sit above the resource store today. Installing a small seasonal or override theme discards the full theme beneath it, so every key the small one lacks drops straight to the store. A theme that throws is no better: the caller gets null even when the store has the resource.

Let callers stack themes with AddTheme(resource) and take one out with RemoveTheme(resource), both returning bool. The newest theme answers first, then older ones, then the store. A failing theme is logged and passed over. InstallTheme must still replace everything, and UninstallTheme must still leave only the store.

The class keeps its theme in a single field, mHomeThemeResource. Both readers lowercase the key, ask that theme if there is one, and consult mDataRaptor only when the answer is null. That is a two-level lookup with exactly one slot on top, and InstallTheme assigns straight into that slot.

The slot is what hurts partial themes. A theme is already allowed to be incomplete, since null means "ask the store". But the only thing underneath a theme is the store, never another theme. An application that wants a full dark theme plus a handful of seasonal images has to build a merged resource of its own, or lose the dark theme as soon as the seasonal one goes in.

Take a full theme that holds 200 bytes under "skin/button.png" and a seasonal one that holds only "skin/logo.png". Today, installing the full theme and then the seasonal one leaves just the seasonal one in the field. GetData("Skin/Button.png") lowercases the key, the seasonal theme returns null, and the caller gets whatever the store has, or nothing useful if the store lacks the key. With InstallTheme for the full theme and AddTheme for the seasonal one, the same call passes over the seasonal theme and returns the 200 bytes. "skin/logo.png" still comes from the seasonal theme.

There is a second weakness in the same lines. The theme call and the store call share one try block, so if the theme throws, control leaves before mDataRaptor.Get is reached. The header says as much: exceptions are swallowed and callers see null. Suppose the theme throws for "skin/icon.png" and the store holds 40 bytes for it. Today GetData returns null; afterwards it returns the 40 bytes. With several layers this matters more, because one broken overlay would otherwise silence every healthy theme below it as well as the store.

I considered making InstallTheme itself push onto a stack and UninstallTheme pop it. That needs no new public names, but it changes what existing calls mean. Code that switches from one theme to another by calling InstallTheme twice would start seeing the first theme's resources wherever the second has gaps, and one UninstallTheme would no longer get back to the plain store. So those two keep their meaning: InstallTheme makes its argument the only theme, and UninstallTheme clears the lot, including anything that was added. Layering is opt-in through AddTheme and RemoveTheme.

Another route is a composite IUiResource that holds several themes and is installed as one. It would fit the present slot, but it has to implement the whole interface, including members that have little meaning for a composite, and every application would have to assemble it. The precedence rule belongs where the fallback to the store already lives, so I keep it in this class.

For storage I use an array ordered from newest to oldest, and treat each array as immutable once it is published. Writers build a new array under a small lock and assign it to a volatile field; readers walk whichever array they picked up at the start. A resource load can be slow, and I do not want AddTheme waiting on it or a reader holding a lock while it calls into a foreign theme.

That also closes a small race. The current readers test mHomeThemeResource for null and then read the field again to make the call. If UninstallTheme runs in between, the second read is null, the call throws, and the caller gets null although the store was never asked. A foreach over the array evaluates the field once, so a concurrent change only affects the next lookup.

GetData and GetStream need the same walk with different result types. I put it in one private generic method that takes the read to perform and the message to log on failure, constrained to reference types so that null can mean "no answer". The alternative is two nearly identical loops, and the precedence and failure rules could drift apart between them. The try block sits inside the loop, around a single theme, which is what lets the walk continue after an exception.

Null remains the only sign of a miss. A theme that returns an empty byte array has answered, and neither the older themes nor the store are asked; that is how the data == null test treats it today. The same goes for a non-null stream. If every theme returns null or throws, the local variable stays null and the existing store condition runs as it stands.

The edges of the new methods need settling. AddTheme with null returns false and changes nothing, which matches how InstallTheme treats null. Adding a theme that is already in the stack moves it to the top instead of listing it twice; a duplicate would only be asked again after it had already said no, and RemoveTheme would then have an awkward choice. RemoveTheme returns false when the theme is not there, so a caller can tell whether anything happened. I compare by reference, because an Equals override in some theme should not decide which layer gets removed.

IUiResource itself is not touched, since other implementations probably exist and would stop compiling if it grew. The cost is that code holding only the interface has to reach the concrete class to use layering. That seems acceptable for an operation that normally belongs to start-up or a settings screen. The header and the inline comments talk about a single theme and need to describe the new order, including the fact that a throwing theme no longer turns into null by itself.

Tests should pin the order first: with two themes that both know a key, the one added last wins, and after RemoveTheme on it the older one answers. A key that only the older theme knows must come from it, and a key neither knows must come from the store. A theme that throws on top of one that answers should yield the answer, through both GetData and GetStream, and a throwing theme on its own should yield the store's bytes.

The compatibility cases deserve equal weight. InstallTheme after several AddTheme calls must leave only the new theme, and UninstallTheme must leave only the store, however many layers there were. InstallTheme(null) must still return false and keep the current themes. Finally, adding the same theme twice and removing it once should leave no trace of it, which guards the move-to-top rule.

@@ -1,9 +1,10 @@
 /*
- * Serves UI resource data from a RaptorDB store opened at path/dbName, letting an optionally
- * installed theme resource answer first. GetData and GetStream both lowercase the key and ask the
- * theme. They fall back to the store only when the theme returns null. Exceptions are logged and
- * swallowed, so callers see null instead. InstallTheme and UninstallTheme swap the theme field
- * that both readers check on every call.
+ * Serves UI resource data from a RaptorDB store opened at path/dbName, letting installed theme
+ * resources answer first. GetData and GetStream both lowercase the key and ask the themes from
+ * newest to oldest. A theme that returns null or throws is passed over, and the store is asked
+ * when no theme answers. Exceptions are logged and swallowed, so callers see null when nothing
+ * could answer. InstallTheme and UninstallTheme replace or clear all themes at once; AddTheme and
+ * RemoveTheme change a single layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public class DbUiResource:IUiResource
     {	
 		private RaptorDB.RaptorDB<string> mDataRaptor = null;
-		private IUiResource mHomeThemeResource = null;
+		// Newest theme first. A published array is never modified: writers replace it under
+		// mThemeLock, so readers can walk it without locking.
+		private volatile IUiResource[] mThemes = new IUiResource[0];
+		private readonly object mThemeLock = new object();
         string mPath;
 		string mDbName = "";
 		
@@ -35,16 +39,12 @@
 			byte[] data = null;
 			try
 			{
-				// The theme also receives the lowercased key, so both sources are queried by the
+				// Every theme also receives the lowercased key, so all sources are queried by the
 				// same lowercased string.
 				path =path.ToLower();
 				// 获取数据
-				if (mHomeThemeResource != null)
-				{
-					data = mHomeThemeResource.GetData(path);
-				}
-				// The store is consulted only when the theme returned null or no theme is
-				// installed.
+				data = AskThemes(theme => theme.GetData(path), @"从本地皮肤包读取资源数据出错");
+				// The store is consulted only when no installed theme gave an answer.
 				if (data == null && mDataRaptor.Get(path, out data))
 				{
 					return data;
@@ -63,10 +63,7 @@
 			try
 			{
 				path = path.ToLower();
-				if (mHomeThemeResource != null)
-				{
-					stream = mHomeThemeResource.GetStream(path);
-				}
+				stream = AskThemes(theme => theme.GetStream(path), @"从本地皮肤资源包读取流数据出错");
 				byte[] data;
 				// Same fallback as GetData; the stored bytes are wrapped in a new MemoryStream.
 				if (stream == null && mDataRaptor.Get(path, out data))
@@ -79,6 +76,28 @@
 				Logger.Logger.GetLogger(this).Error(@"从本地皮肤资源包读取流数据出错", x);
 			}
 			return stream;
+		}
+
+		// Returns the first non-null answer, asking the newest theme first, or null when no theme
+		// answers. A theme that throws is logged and skipped, so it cannot hide the layers below.
+		private T AskThemes<T>(Func<IUiResource, T> read, string errorMessage) where T : class
+		{
+			foreach (IUiResource theme in mThemes)
+			{
+				try
+				{
+					T result = read(theme);
+					if (result != null)
+					{
+						return result;
+					}
+				}
+				catch (Exception x)
+				{
+					Logger.Logger.GetLogger(this).Error(errorMessage, x);
+				}
+			}
+			return null;
 		}
 
 		public string[] GetKeys()
@@ -109,9 +128,12 @@
 			{
 				if (resource != null)
 				{
-					// Replaces any previously installed theme. A null argument keeps the current
-					// theme and returns false.
-					mHomeThemeResource = resource; 
+					// Replaces all previously installed themes. A null argument keeps the current
+					// themes and returns false.
+					lock (mThemeLock)
+					{
+						mThemes = new IUiResource[] { resource };
+					}
 					return true;
 				}
 			}
@@ -126,7 +148,11 @@
         {
             try
 			{
-				mHomeThemeResource = null;
+				// Clears every layer, including those that came from AddTheme.
+				lock (mThemeLock)
+				{
+					mThemes = new IUiResource[0];
+				}
 				return true;
 			}
 			catch (Exception x)
@@ -134,6 +160,35 @@
 				Logger.Logger.GetLogger(this).Error(@"卸载主题出错：" + x);
 			}
 			return false;
+        }
+
+        // Puts a theme on top of the installed ones. A theme that is already installed moves to
+        // the top. Returns false for a null argument.
+        public bool AddTheme(IUiResource resource)
+        {
+            if (resource == null)
+            {
+                return false;
+            }
+            lock (mThemeLock)
+            {
+                List<IUiResource> themes = mThemes.Where(t => !object.ReferenceEquals(t, resource)).ToList();
+                themes.Insert(0, resource);
+                mThemes = themes.ToArray();
+            }
+            return true;
+        }
+
+        // Takes one theme out and leaves the others in order. Returns false if it is not installed.
+        public bool RemoveTheme(IUiResource resource)
+        {
+            lock (mThemeLock)
+            {
+                IUiResource[] remaining = mThemes.Where(t => !object.ReferenceEquals(t, resource)).ToArray();
+                bool removed = remaining.Length < mThemes.Length;
+                mThemes = remaining;
+                return removed;
+            }
         }
 
         public string GetThemePath()
